The HitPart and Direction animator floats always go together, yet the same pair of writes is spelled out three times across the hit blend and the hitarea setter. Keep that pairing in one place so the paths cannot drift apart, with animation behaviour unchanged.

HitPart and Direction describe one thing to the animator: where a blow lands and from which side. Today the pair is written by hand in three spots: the setter that takes hitarea and dir, the blend loop that yields each frame, and the final write after that loop. The parameter names are string literals, so a rename or typo fixed in one spot and missed in another would leave one path feeding the wrong float, and the compiler would say nothing. The final write also copies bodyPart and dir into bodyPartVal and dirVal only to pass them on straight away.

I want one private method that writes both floats, called from all three spots. The hit blend could instead call the existing hitarea setter, but that one wraps its writes in an `_animator != null` check that the blend does not have. Borrowing it would quietly change what the blend does when the animator is gone, and would tie hits to a method meant for something else. So the new method carries no check, and the existing check stays around its own call. TakeStep writes Direction together with a bool and never touches HitPart, so it does not belong here.

The write after the loop looks almost redundant, since `Mathf.Lerp` clamps t and a pass with t past 1 already yields the target. It still runs after another yield, though, so it also overrides anything that wrote these floats in between. I keep it and pass the targets directly, which makes the two reassignments unnecessary.

With dirVal at 0, dir at 1 and t at 0.5, the loop sends 0.5 to Direction under the present lines, and the shared method sends the same 0.5. After the loop, a bodyPart of 2 and a dir of 1 reach HitPart and Direction as 2 and 1 either way, in the same order. A test should pin that both floats equal the requested targets once the blend ends, and that the hitarea setter still applies its two values immediately. The hit recognizer starts the blend through SetGetHitVals, and its call needs no change.

@@ -196,8 +196,7 @@
 		{
 			if (_animator != null)
 			{
-				_animator.SetFloat ("HitPart", hitarea);
-				_animator.SetFloat ("Direction", dir);
+				SetHitPartAndDirection (hitarea, dir);
 			}
 		}
 
@@ -348,20 +347,20 @@
 
 				dirVal = Mathf.Lerp (dirVal, dir, t);
 
-				//set to animator
-				_animator.SetFloat ("HitPart", bodyPartVal);
-				_animator.SetFloat ("Direction", dirVal);
+				SetHitPartAndDirection (bodyPartVal, dirVal);
 
 				yield return null;
 			}
 
 			// Snaps to the exact target, because the last lerp step can land short of it.
-			bodyPartVal = bodyPart;
-			dirVal = dir;
-
-			//set to animator
-			_animator.SetFloat ("HitPart", bodyPartVal);
-			_animator.SetFloat ("Direction", dirVal);
+			SetHitPartAndDirection (bodyPart, dir);
+		}
+
+		//set hit part and direction to animator, callers check the animator if they need to
+		void SetHitPartAndDirection(float hitPart, float dir)
+		{
+			_animator.SetFloat ("HitPart", hitPart);
+			_animator.SetFloat ("Direction", dir);
 		}
 
 		public void TakeStep(bool val, float dir)
